Search suggestions have no upper bound. Whatever the stored procedure returns for a typed prefix is turned into a suggestion string, so a short prefix like a single letter can produce a very long list. A type-ahead box usually needs only the first few matches. Callers should be able to ask for at most a given number of suggestions, and reading should stop once that many rows are in hand. Existing callers that pass only the prefix and search type must keep getting every row, exactly as they do now.

Today GetTopSearchResult opens the shared IDBManager and sets two parameters. @CallMethod is built as "GetTop" + searchType + "SearchResult" and @SearchText is preText. It runs sp_webpages through ExecuteReader. The while loop keeps calling rd.Read() until the reader is exhausted, and each row is added to lstResult as "MatchedName|MatchedId|MatchedType". Nothing in the method limits how many rows it takes. If the procedure returns hundreds of matches for a short prefix, all of them are formatted, allocated and handed back, even though a suggestion dropdown shows only a handful.

The cause is that the method has no notion of a cap. The only control a caller has is the prefix and the search type, and both only choose which rows come back, not how many. Trimming the list after the call does not help the data layer. By then every row has already been read off the wire and formatted.

I want an optional maximum passed by the caller. When it is reached, reading stops. The existing two-argument signature is used by the business layer as dlPage.GetTopSearchResult(preText, searchType), and that call has to compile and behave as it does now. So I keep that signature and make it forward to a new three-argument version with a cap of 0. I define 0, and any negative value, as "no limit". That means the old entry point keeps reading every row.

I considered sending the cap to the stored procedure as an extra parameter so the database does the TOP itself. That would be the cheaper path at runtime. But I do not know that sp_webpages declares such a parameter for the GetTop...SearchResult branches. Adding a parameter the procedure does not declare would probably make every call fail into the catch and return an empty list. The @CallMethod value and the procedure's parameter list are a contract with the database, and I leave them alone. Enforcing the cap in the read loop needs nothing from the server and still avoids formatting and allocating the surplus rows.

The cap check goes right after the Add. When lstResult.Count reaches maxResults, the loop breaks before the next rd.Read(). The comparison is maxResults > 0 && lstResult.Count >= maxResults. A cap of 1 yields exactly one suggestion, and a cap of 0 or less never triggers the break. I put the check after the Add rather than before the Read so that the count equals the cap exactly and no extra row is pulled from the reader.

Stopping early leaves rows unread on the reader. The finally block disposes dbManager, which probably closes the connection and with it the reader. Still, I close rd explicitly after the loop so an early exit does not depend on that. Close is on IDataReader itself, so it needs no new import. It runs on the success path before return lstResult. If it throws, the existing catch returns a fresh empty list. That matches how every other failure in this method is already treated, and the catch comment about discarding rows read before a failure stays true.

For an example, take a prefix whose branch returns 25 rows. Under the present lines, GetTopSearchResult("st", "Product") returns 25 strings such as "Steel Pipe|42|P". With the change, the same two-argument call still returns all 25. GetTopSearchResult("st", "Product", 10) returns the first 10 in the order the procedure produced them, and the remaining 15 are never read. A call with a cap of 30 returns all 25, because the reader runs out before the cap. A call with -1 behaves like the unlimited call.

Ordering matters. The cap keeps the first N rows as the reader yields them, so which suggestions survive depends entirely on the procedure's ORDER BY. I do not reorder or dedupe here. The pipe-delimited format, the null-searchType behaviour of building "GetTopSearchResult", and the empty-list-on-failure contract all stay as they are.

The file header describes the search method as streaming rows and flattening each one. I extend that sentence to mention the optional cap so the summary stays accurate. The two paged methods and GetPage are untouched. Their output-parameter handling has nothing to do with this.

A test should pin down several things. The two-argument overload returns every row. A positive cap returns exactly min(cap, rows) entries, in reader order. A cap of 0 or below returns everything. Each entry keeps the "name|id|type" shape. It is also worth checking that a cap smaller than the row count stops the read loop early, for example with a stub reader that counts Read calls and sees cap calls rather than rows + 1.

@@ -4,7 +4,8 @@
  * set up in the constructor, open it per call and dispose it in finally. The two paged queries
  * register @RecordCount as an output parameter and read it back after execution to report the
  * total row count. The search method streams rows through a data reader and flattens each one into
- * a pipe-delimited string. Failures become an empty DataSet or an empty list.
+ * a pipe-delimited string, optionally stopping once a caller-given number of suggestions has been
+ * collected. Failures become an empty DataSet or an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,14 @@
 
         public List<string> GetTopSearchResult(string preText, string searchType)
         {
+            // No cap: every row the procedure returns becomes a suggestion.
+            return GetTopSearchResult(preText, searchType, 0);
+        }
+
+        public List<string> GetTopSearchResult(string preText, string searchType, int maxResults)
+        {
+            // maxResults limits how many suggestions are read and returned; zero or a negative
+            // value means no limit. Rows are kept in the order the procedure returns them.
             List<string> lstResult = new List<string>();
             try
             {
@@ -129,7 +138,16 @@
                     // Each row becomes "name|id|type", e.g. Steel Pipe, 42, P gives "Steel
                     // Pipe|42|P"; a DBNull column formats as an empty string between the bars.
                     lstResult.Add(string.Format("{0}|{1}|{2}", rd["MatchedName"], rd["MatchedId"], rd["MatchedType"]));
+                    // Once the cap is reached no further rows are read, e.g. a cap of 10 over 25
+                    // matching rows gives the first 10.
+                    if (maxResults > 0 && lstResult.Count >= maxResults)
+                    {
+                        break;
+                    }
                 }
+                // Close the reader explicitly so an early stop does not leave unread rows pending
+                // until the manager is disposed.
+                rd.Close();
                 return lstResult;
             }
             catch (Exception ex)
